Some numeric command values end up in a service item as a different command than the one asked for. When a meaning is set through `Value`, a number above 255 or below zero changes the set type itself, so the device is addressed with a type nobody requested. An action number too large or too small for the four-digit type field is also written out as it is. A meaning of any size should reach the device as a meaning. An action that cannot fit should give an empty item, as unparsable text does. Values in range must produce the same items as today.

`GetServiceItem` has two branches where a number taken from text lands in the type field of the service item instead of in a value field. The `SET_ACTION` branch passes the parsed `Value` straight in as the type. The `SET_MEANING` branch does something similar when `MeaningValue` does not parse: it adds the number from `Value` to the `SET_MEANING` constant and passes the sum as the type. In both, the only check is that the text is an integer. Nothing asks whether the number fits the place it is going to.

For the meaning fallback this is a plain arithmetic problem. The base is 0x1400, so only 0 to 255 can be added while the high byte stays 0x14. `Value` "3" gives 0x1403, which is right. `Value` "300" is 0x12C, so the sum is 0x152C, and the high byte now says 0x15. `Value` "-1" gives 0x13FF, which falls below the base. In neither case is the item a set-meaning command any more, and nothing signals that to the caller. Depending on what those numbers mean to the firmware, the device either rejects the item or probably does something else with it, which is worse.

The action branch has no base to add, so its limit is the field itself. The type is written as four hex digits, which tops out at 0xFFFF. `Value` "70000" is 0x11170, five digits, and a negative number has no sensible four-digit form either. The builder probably just formats what it is given, so the extra digits would spill out of the field. I should confirm that in the builder, but no outcome for such a number can be a valid action, so the check belongs here either way.

For a meaning that does not fit, I do not want to drop the command, because a correct form already exists one branch up. When `MeaningValue` parses, the number goes out as a separate value behind the `SET_MEANING` type. I can use the same call for a `Value` that cannot be folded. With the new lines "300" goes out as type 0x1400 with value 300, and "-1" goes out as type 0x1400 with value -1, exactly as if the caller had put them in `MeaningValue`. Always using that form would be simpler, but it would change the item for every small meaning sent today, and the device may treat the two forms differently. So 0 to 255 stays folded.

An action has no such alternative form in this switch, so there the honest result is the empty string. That is already what a non-integer `Value` yields, and the comment at the top of the method tells callers to treat it as nothing to send. I widen that comment, since a value can now parse and still leave the result empty. `MainThread` calls this method and then looks at the write type; I still have to check that it really copes with an empty item, but it can already get one today.

Both branches need the same question answered: is this text an integer between zero and some limit? I put that in one small private helper that takes the limit as a parameter, with the two limits as named constants. In the meaning branch the helper decides on folding, and a plain `Int32.TryParse` after it catches the integers that are out of range. Text that is not an integer fails both and leaves the item empty, as now. The range check also happens before the addition, so a huge `Value` can no longer wrap around when the base is added.

The write type stays `NUMERIC` in both branches, because neither assigns it, and `MeaningValue` keeps its priority over `Value`.

Tests should pin the edges. For meanings through `Value`, "0" and "255" must give the folded types 0x1400 and 0x14FF, while "256" and "-1" must match what the same text in `MeaningValue` produces. For actions, "65535" must still build an item, and "65536" and "-1" must give an empty string.

@@ -19,6 +19,17 @@
         /// </summary>
         private ServiceItem mServiceItem;
 
+        /// <summary>
+        /// Largest number the 4-digit hex type field of a service item can hold.
+        /// </summary>
+        private const int MAX_TYPE_FIELD = 0xFFFF;
+
+        /// <summary>
+        /// Largest meaning number that can be added to SET_MEANING without changing the high byte
+        /// of the type.
+        /// </summary>
+        private const int MAX_FOLDED_MEANING = 0xFF;
+
         #endregion
 
         /// <summary>
@@ -155,8 +166,9 @@
         /// </summary>
         internal string GetServiceItem(ref COMMAND_WRITE_TYPE commandWriteType)
         {
-            // Stays empty when the value fails to parse or SetType matches no case, so callers
-            // must treat an empty result as "nothing to send".
+            // Stays empty when the value fails to parse, when an action number does not fit the
+            // type field or when SetType matches no case, so callers must treat an empty result
+            // as "nothing to send".
             string serviceItem = string.Empty;
             if (null != mServiceItem)
             {
@@ -170,10 +182,10 @@
                     // action item type
                     case (int)COMMONid.SET_TYPE.SET_ACTION:
                         Int32 setActionValue;
-                        // A non-integer Value is silently skipped and leaves the result empty. The
-                        // action value is passed as the set type field, with no separate value
-                        // field.
-                        if (Int32.TryParse(Value, out setActionValue))
+                        // The action value is passed as the set type field, with no separate value
+                        // field. A Value that is no integer or does not fit that field is silently
+                        // skipped and leaves the result empty.
+                        if (TryParseTypeNumber(Value, MAX_TYPE_FIELD, out setActionValue))
                         {
                             serviceItem = mServiceItem.CreateServiceItem(PID, SID, NID, Index, setActionValue);
                         }
@@ -187,13 +199,20 @@
                         {
                             serviceItem = mServiceItem.CreateServiceItem(PID, SID, NID, Index, SetType, setMeaningValue);
                         }
-                        else if (Int32.TryParse(Value, out setMeaningValue))
-                        {
-                            // The fallback folds the meaning into the type field. For example,
+                        else if (TryParseTypeNumber(Value, MAX_FOLDED_MEANING, out setMeaningValue))
+                        {
+                            // The fallback folds a small meaning into the type field. For example,
                             // Value "3" gives 0x1400 + 3 = 0x1403, which is written as a 4-digit
                             // type with no value field.
                             setMeaningValue += (int)COMMONid.SET_TYPE.SET_MEANING;
                             serviceItem = mServiceItem.CreateServiceItem(PID, SID, NID, Index, setMeaningValue);
+                        }
+                        else if (Int32.TryParse(Value, out setMeaningValue))
+                        {
+                            // Folding any other number would turn the type into a different one.
+                            // For example, Value "300" would give 0x152C. It goes out as a separate
+                            // value instead, in the same form as MeaningValue.
+                            serviceItem = mServiceItem.CreateServiceItem(PID, SID, NID, Index, SetType, setMeaningValue);
                         }
                         break;
                     // select item type
@@ -276,6 +295,19 @@
                 }
             }
             return serviceItem;
+        }
+
+        #endregion
+
+        #region private Methods
+
+        /// <summary>
+        /// parses a number that is to become part of the type field
+        /// </summary>
+        /// <returns>true if the text is an integer in the range 0..maximum</returns>
+        private static bool TryParseTypeNumber(string text, int maximum, out Int32 number)
+        {
+            return Int32.TryParse(text, out number) && number >= 0 && number <= maximum;
         }
 
         #endregion
